The project loading helper in these tests opens the sample project in MSBuild's process-wide project collection and never takes it out again. Each test that loads a project therefore leaves an entry behind that outlives it, and one test cannot load the same file twice, because MSBuild refuses an equivalent project in one collection. That rules out checking what a reload sees after the file changes on disk. Loads should be independent of each other and leave nothing in shared MSBuild state, and tests should pin down both points.

LoadProject opens the file with ProjectRootElement.Open(_file) and wraps the result in an MSBuild Project through the constructor that takes only the root element. Neither call names a project collection, so both fall back to ProjectCollection.GlobalProjectCollection, which lives as long as the process. The helper then returns the SubProject and nothing in it undoes that registration.

Two things follow. The first is a leak: the header comment says that each test gets its own temporary folder and that Dispose removes it, yet the shared collection goes on holding a project whose file is gone. The folder differs per test, so the entries do not collide today, but the isolation the comment describes stops at the disk. The second is a real limit on what can be tested. MSBuild rejects a project whose path, global properties and tools version match one already in the collection, so calling LoadProject twice in a test fails with an InvalidOperationException before SubProject sees anything.

Take a test that loads the file, changes the identifier's first group from 5A8B6B38 to 6A8B6B38 and Main.cs to Other.cs on disk, and loads again. Under the present lines the second Open asks the same collection for the same path, which can hand back the root element it already has, and constructing the second Project then throws. With a separate collection per load, the second Open reads the file afresh, so the second SubProject should report the identifier starting with 6A8B6B38 and Other.cs as its first file, while the first one keeps 5A8B6B38 and Main.cs.

So I give every call its own ProjectCollection and pass it in both places. Both matter: opening the root element in the new collection while building the Project in the global one would keep the registration where it is now. The longer Project constructor also wants global properties and a tools version. I pass null for both, which is what leaving them out means in the short constructor, so evaluation should come out the same as before.

The alternative is to keep the global collection and unload the project in Dispose. That cures the leak but not the second load within one test, and it touches state that other code in the process may be using. It also leans on the unload methods, and the comment in the helper already warns that Mono's Microsoft.Build is incomplete, so I would rather not depend on more of it than I have to. One collection per test class instance has the same trouble with a second load.

I do not dispose the new collection inside the helper, because the returned SubProject still works with the MSBuild project that belongs to it. I register no loggers on it, and no static field of the tests refers to it, so it can be collected together with the project. The type names stay fully qualified, as they already are in the helper, which avoids any clash with similarly named types in SourceCode.ProjectSystem.

Two tests pin this down. One does the reload described above and checks both projects after the second load, since checking only the newer one would miss the two sharing state. The other loads the project and asks the global collection for anything loaded from _file, expecting an empty result. Under the present lines that lookup finds the project just registered. Asking by path rather than counting every loaded project keeps it unaffected by whatever other tests hold there at the same time.

One assumption remains to be checked: that SubProject works with the project it is handed and does not go to the global collection on its own. It probably does, as the overload takes a ready project, and the second test would expose the opposite. The header comment describes LoadProject and what the tests cover, so it should mention the separate collection and the reload as well.

@@ -2,8 +2,9 @@
  * Exercises loading and saving an MSBuild project through SubProject. Each test gets its own
  * temporary folder, and Dispose removes it with everything inside. The constructor writes a Flows
  * folder holding one text file, plus a project file that lists a reference, that folder, its
- * content file and a compile item. LoadProject reads the project through MSBuild and hands it to
- * SubProject. The tests then check the folder, file and reference tree built from it, the writing
+ * content file and a compile item. LoadProject reads the project through MSBuild, in a project
+ * collection of its own for every call, and hands it to SubProject. The tests then check the
+ * folder, file and reference tree built from it, loading again after the file changes, the writing
  * of added file content, automatic folder naming, duplicate-name checks and how a loose assembly
  * reference is classified.
  */
@@ -54,7 +55,11 @@
             // Mono's Microsoft.Build leaves a project opened by path empty, so the project is
             // handed over already read, through the overload that takes an MSBuild project.
             SubProject project = new SubProject();
-            project.Load(new Microsoft.Build.Evaluation.Project(Microsoft.Build.Construction.ProjectRootElement.Open(_file)), true);
+            // Every load gets its own MSBuild collection. The process-wide one would keep the
+            // project after the test's folder is gone, and refuses to hold the same file twice.
+            Microsoft.Build.Evaluation.ProjectCollection collection = new Microsoft.Build.Evaluation.ProjectCollection();
+            Microsoft.Build.Construction.ProjectRootElement root = Microsoft.Build.Construction.ProjectRootElement.Open(_file, collection);
+            project.Load(new Microsoft.Build.Evaluation.Project(root, null, null, collection), true);
             return project;
         }
 
@@ -81,6 +86,21 @@
             // reference that is not copied locally.
             Assert.True(reference.GlobalAssemblyCache);
             Assert.False(reference.CopyLocal);
+        }
+
+        [Fact]
+        public void LoadingAgainAfterTheFileChangesReadsTheNewProject()
+        {
+            SubProject before = LoadProject();
+            string text = File.ReadAllText(_file);
+            File.WriteAllText(_file, text.Replace("5A8B6B38", "6A8B6B38").Replace("Main.cs", "Other.cs"));
+            SubProject after = LoadProject();
+
+            Assert.Equal(new Guid("6A8B6B38-5A0B-4D6B-9F48-4B0A1E2C3D4E"), after.ProjectGuid);
+            Assert.Equal("Other.cs", after.Files[0].FileName);
+            // The project loaded first keeps what it read; the two loads share no state.
+            Assert.Equal(new Guid("5A8B6B38-5A0B-4D6B-9F48-4B0A1E2C3D4E"), before.ProjectGuid);
+            Assert.Equal("Main.cs", before.Files[0].FileName);
         }
 
         [Fact]
@@ -121,6 +141,15 @@
         }
 
         [Fact]
+        public void LoadingLeavesNothingInTheGlobalProjectCollection()
+        {
+            LoadProject();
+
+            // Looked up by path, so projects that other tests hold there do not matter.
+            Assert.Empty(Microsoft.Build.Evaluation.ProjectCollection.GlobalProjectCollection.GetLoadedProjects(_file));
+        }
+
+        [Fact]
         public void ALocalAssemblyIsCopiedLocally()
         {
             // The test assembly's own file lies outside the global assembly cache. The reference
